The cross grid shows one price column per price level, but a price list usually derives its levels from each other: dealers pay 5% less than retail, rounded to a sensible amount. Today a column can only be copied into another unchanged, so every derived price is worked out and typed by hand. Let callers fill one level from another by a percentage, with a rounding step, optionally for one currency only, and optionally keeping prices already entered. Rows without a source price must stay untouched, and the caller should learn how many rows were filled.

The grid keeps its prices sideways: for each row of DM_PRICE_LEVEL there is a decimal column whose name is UNIT_PRICE_ORIG_ followed by the level id, and every such column starts at 0. That layout invites working across a row, from one level to the next, and this is exactly what the class helps with least.

The nearest thing it has is the loop that puts fieldsource into fielddes for every row that IsValidRow accepts. It is a plain assignment. It knows nothing of levels, takes no percentage, cannot round, touches rows of every currency alike and replaces whatever the destination held. It also copies a 0 from the source over a real price in the destination.

Take a row with 125000 in UNIT_PRICE_ORIG_L1 and 0 in UNIT_PRICE_ORIG_L2, where L2 should be 5% below L1. Copying gives 125000 in L2, and someone still has to work out the rest. With the new operation, a percent of -5 gives 118750, and a rounding step of 1000 turns that into 119000, because 118.75 steps round to 119.

I want this as its own method, FillPriceLevel, and not as extra parameters on the copy. The copy works on any two field names, text columns included, and a percentage has no meaning for those. Its present callers should also keep the behaviour they have, including copying zeros. The new method speaks in level ids, so a caller passes L1 and L2 and does not have to know how the columns are named.

That naming is currently spelled out twice, once where the fields are declared and once where the columns are created. A third spelling would be one more place to get out of step, so I move the rule into GetLevelColumnName and use it in all three. The resulting names are identical, since it is the same prefix joined to the same string. I make it public because code that reads these columns from outside probably builds the same names itself and can then ask for them.

Rounding needs some thought. A number of decimals would suit a currency with cents but not one where prices go in thousands, and Math.Round on a decimal takes no negative number of digits. A step covers both: 0.01 for cents, 1000 for thousands, and 0 for no rounding. I divide by the step, round to a whole number and multiply back. I choose MidpointRounding.AwayFromZero because the default sends halves to the even neighbour, which surprises people who check a price list by hand. For example, 12.35 raised by 10% is 13.585, and with a step of 0.01 it becomes 13.59.

The step is also why the currency matters. A new row starts in MainCurrency, but CURRENCY_ID is a column of its own, so one grid can mix currencies. A step of 1000 that suits one would ruin another, so the caller can name the currency to work on. Passing null or an empty string means every row, which is fine for a pure percentage without rounding. I compare the ids trimmed and without regard to case, so that padding or casing in the stored id does not silently skip a row.

Zero deserves its own rule. The level columns default to 0, and the comment beside them says the values are compared with zero later, so 0 most likely stands for a level that has no price. Filling from such a row would write 0 over a price somebody entered, and I leave the row alone when the source is zero or below.

The same trouble can come from the other side. A price of 12.35 with -5% is 11.7325, and with a step of 1000 it rounds to 0. Writing that would quietly remove the level's price, so a result that rounds to zero is not written and the row is not counted. The returned count then tells the caller that fewer rows were filled than expected, which is a fair hint that the step was wrong for those rows.

Overwriting is a choice for the caller. When a price list is first built, replacing everything is usually right; when a few items are added later, prices already negotiated by hand should survive. With overwrite set to false, a row whose destination is anything but 0 is skipped. Source and destination may be the same level, and then the method raises or lowers that level in place. Each row reads its source before writing, so that is safe, though it only does something with overwrite set to true.

A cell cleared in a grid can hold DBNull instead of 0, and converting DBNull to a decimal throws. I read prices through a small helper that treats DBNull as 0, so a cleared source is skipped and a cleared destination counts as empty. Deleted rows are passed over before any cell is read, because reading the current value of a deleted row throws as well.

Bad arguments should fail before any row changes. An unknown level id would otherwise end in an error from the row access inside the loop, so I check that both columns exist first. A percent of -100 or lower would leave no price or a negative one, and a negative step makes no sense; both are refused. I use ArgumentException and ArgumentOutOfRangeException here because these are mistakes of the calling code, and a new message id would probably need an entry in the message texts elsewhere.

The effect on existing code should be nil. Sale_Base_PriceManager builds this object from ftsmain and its DataSet and keeps it in a public field; the constructor keeps its signature, so that still works, and the new method is reachable through the same field. Filled values are ordinary cell changes followed by EndEdit, as in the copy loop, so whatever carries prices back to the details should pick them up like typed ones. That still has to be checked once against the manager, as does any handler that reacts to column changes.

A test should pin the two worked examples, 119000 and 13.59, and the row where 11.7325 rounds away and the old destination value remains. It should also cover a zero and a DBNull source, a deleted row, a grid with two currencies where only one is named, and overwrite set to false with one filled and one empty destination. In each case the returned count should equal the rows actually written. Finally, an unknown level, a percent of -100 and a step of -1 should each throw and leave every row as it was.

@@ -3,7 +3,8 @@
  * with a decimal column UNIT_PRICE_ORIG_<level id> for each row of DM_PRICE_LEVEL. Its table takes
  * the SALE_BASE_PRICE_DETAIL columns from a query that returns no rows, and adds blank name
  * columns and the per-level columns. Its update and load-by-key overrides have empty bodies. What
- * it holds is filled from the price details and written back into them by the manager.
+ * it holds is filled from the price details and written back into them by the manager. The prices
+ * of one level can also be filled from those of another by a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         {
             LoadFields();
         }
+
+        /// <summary>
+        /// Name of the column that holds the prices of one price level; level L1 gives
+        /// UNIT_PRICE_ORIG_L1.
+        /// </summary>
+        public static string GetLevelColumnName(string pricelevelid)
+        {
+            return "UNIT_PRICE_ORIG_" + pricelevelid;
+        }
       
         public override void LoadFields()
         {
@@ -48,7 +58,7 @@
             // adds UNIT_PRICE_ORIG_L1 and UNIT_PRICE_ORIG_L2.
             foreach (DataRow dr in DataSet.Tables["DM_PRICE_LEVEL"].Rows)
             {
-                this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "UNIT_PRICE_ORIG_" + dr["PRICE_LEVEL_ID"].ToString(), DbType.Currency, false));
+                this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, GetLevelColumnName(dr["PRICE_LEVEL_ID"].ToString()), DbType.Currency, false));
             }
         }
         public override void CheckBusinessRules()
@@ -115,6 +125,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills the prices of one level from those of another, raised or lowered by a percentage,
+        /// and returns the number of rows filled. Rows whose source price is not above zero are
+        /// left alone, and so are rows whose new price would round to zero.
+        /// </summary>
+        /// <param name="sourcelevelid">Level whose prices are read.</param>
+        /// <param name="deslevelid">Level whose prices are written; may be the source level.</param>
+        /// <param name="percent">-5 takes 5% off, 10 adds 10%, 0 keeps the price.</param>
+        /// <param name="roundstep">Rounds to a multiple of this, such as 1000 or 0.01; 0 does not round.</param>
+        /// <param name="currencyid">Fills only rows in this currency; null or empty fills all.</param>
+        /// <param name="overwrite">False keeps prices that the written level already has.</param>
+        public int FillPriceLevel(string sourcelevelid, string deslevelid, decimal percent, decimal roundstep, string currencyid, bool overwrite)
+        {
+            string sourcecolumn = this.GetExistingLevelColumn(sourcelevelid);
+            string descolumn = this.GetExistingLevelColumn(deslevelid);
+            if (percent <= -100)
+            {
+                throw new ArgumentOutOfRangeException("percent", "The percentage must be above -100.");
+            }
+            if (roundstep < 0)
+            {
+                throw new ArgumentOutOfRangeException("roundstep", "The rounding step must not be negative.");
+            }
+
+            int count = 0;
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || !IsInCurrency(dr, currencyid))
+                {
+                    continue;
+                }
+                decimal price = GetLevelPrice(dr, sourcecolumn);
+                if (price <= 0 || (!overwrite && GetLevelPrice(dr, descolumn) != 0))
+                {
+                    continue;
+                }
+                price = price * (100 + percent) / 100;
+                if (roundstep > 0)
+                {
+                    price = Math.Round(price / roundstep, MidpointRounding.AwayFromZero) * roundstep;
+                }
+                // A step too large for the price must not wipe out the price already there.
+                if (price != 0)
+                {
+                    dr[descolumn] = price;
+                    dr.EndEdit();
+                    count += 1;
+                }
+            }
+            return count;
+        }
 
         #region Update, Loading and OverRide Function
         public override void UpdateData(DbTransaction tran)
@@ -149,7 +210,7 @@
             // cast and compare with zero.
             foreach (DataRow dr in DataSet.Tables["DM_PRICE_LEVEL"].Rows)
             {
-                DataColumn calcColumn = new DataColumn("UNIT_PRICE_ORIG_" + dr["PRICE_LEVEL_ID"].ToString(), Type.GetType("System.Decimal"));
+                DataColumn calcColumn = new DataColumn(GetLevelColumnName(dr["PRICE_LEVEL_ID"].ToString()), Type.GetType("System.Decimal"));
                 calcColumn.DefaultValue = 0;
                 this.DataTable.Columns.Add(calcColumn);  
             }
@@ -166,6 +227,31 @@
             dr["CURRENCY_ID"] = this.GARRERIAMain.MainCurrency;
             return dr;
         }
+
+        private string GetExistingLevelColumn(string pricelevelid)
+        {
+            string column = GetLevelColumnName(pricelevelid);
+            if (!this.DataTable.Columns.Contains(column))
+            {
+                throw new ArgumentException("Unknown price level: " + pricelevelid);
+            }
+            return column;
+        }
+
+        // A cleared cell holds DBNull and counts as no price, like 0.
+        private static decimal GetLevelPrice(DataRow dr, string column)
+        {
+            return dr[column] == DBNull.Value ? 0 : Convert.ToDecimal(dr[column]);
+        }
+
+        private static bool IsInCurrency(DataRow dr, string currencyid)
+        {
+            if (string.IsNullOrEmpty(currencyid))
+            {
+                return true;
+            }
+            return string.Equals(dr["CURRENCY_ID"].ToString().Trim(), currencyid.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
